When a Fast Pou is loaded and its Number cannot be parsed, the adapter silently gives it 0. When the Number is absent, nothing is assigned at all, although the comment there claims 0. Code that loads such content has no say in either outcome and cannot ask for a number that suits the application. Let whoever creates the adapter optionally choose the number used in both cases, including for an empty Fast Pou element. A Number that parses must always win, and adapters created as they are today must keep loading exactly what they load now.

ReadXml builds a new PeriodicPou, and when it meets a Number element it assigns the Number through the Subroutine view with ReadWriteXmlHelper.ReadInteger(reader, 0). The literal 0 is the only answer the adapter has for content it cannot parse. The constructor takes a provider, a management level service, a version and the metadata flag, and none of these lets the creator say what number a damaged or incomplete Fast Pou should receive.

The comment above that assignment says that a missing or unparsable Number defaults to 0. Only half of this follows from the code. The 0 is handed to the helper when a Number element exists; if there is none, that case never runs and the Pou keeps whatever its own constructor gave it. That value is probably 0 too, but nothing in ReadXml makes it so. The two situations are therefore really different, and an option that only replaced the literal would cover the unparsable one and miss the absent one.

I want the choice to be made when the adapter is created, because that is where the other reading conditions, the version and the metadata flag, are already fixed. A settable property would also work, but it could be changed between two reads of the same adapter, and whoever holds the adapter would have to remember to set it first. A readonly field filled by a constructor avoids both. The number is supplied by the creator and not computed in here, since the adapter sees one Pou at a time and has no basis for judging which numbers are free elsewhere in the program.

The existing four-argument constructor has to stay as a real constructor. Adding an optional fifth parameter to it would look shorter and would satisfy ordinary calls in source, but adapters of this sort may well be created through reflection by a provider, and a lookup for four parameter types would then fail. So the four-argument form remains and passes null on to a five-argument form, which calls the base constructor with the same four values as before and stores the fallback.

The fallback is an int? and not a plain int defaulting to 0. With a plain int I could not tell a creator who asked for 0 from one who asked for nothing, and I would have to assign 0 whenever the element is missing. That would quietly change today's result if a new PeriodicPou ever starts with another number. With null meaning no choice, the absent case is left alone exactly as now, and the unparsable case still gets 0 through the null-coalescing expression handed to ReadInteger.

To recognise the absent case I need to know whether a Number element was met, so a local flag starts as false and becomes true in the Number case. Checking at the end whether the Number equals 0 would be simpler but wrong: a stored 0 is a legitimate value and would be overwritten by the fallback. The flag is local to ReadXml, so a second read with the same adapter starts afresh. The final check sits just before Value is assigned, after the loop and after the branch that merely advances the reader, so an empty Fast Pou element gets the fallback as well.

Take content whose Number element holds the text abc. Today the helper receives 0 as its default and the Pou ends with 0. An adapter created with a fallback of 7 passes 7 instead, and the Pou ends with 7; one created with four arguments still passes 0. The flag is true in this case, so the check at the end does nothing further and the helper's answer stands.

Now take content with no Number element. Today nothing is assigned; with a fallback of 7 the final check assigns 7, and without one it assigns nothing. If the element holds 3, the helper should return 3 whether or not a fallback exists, and the flag keeps the final check from touching it. If Number appears twice, each occurrence is still assigned in turn, so the last one decides as it does now.

I do not validate the fallback. The present lines apply no range to a Number that comes from the content, so rejecting, say, a negative fallback here would invent a rule the adapter does not otherwise hold. Nor do I report that the fallback was used: ReadInteger hands back only a number, so a stored 7 and a fallback of 7 look the same, and a partial signal would mislead. The comments do need to change, though, since the one about missing numbers is inaccurate already and would be more so with a choice available.

Tests should pin the combinations: no fallback and a fallback of 7, each against a Number of 3, a stored 0, unparsable text, no Number element and an empty root element. The stored 0 with a fallback of 7 matters most, because it must stay 0. For the four-argument constructor, the missing cases are best compared with the Number of a fresh PeriodicPou and not with a literal 0. Reading twice with one adapter, first with a Number and then without, would confirm that nothing carries over from the first read.

@@ -8,8 +8,21 @@
     /// <summary>
     /// Adapter to serialize/deserialize Fast Pou.
     /// </summary>
+    /// <remarks>
+    /// The creator can supply the Number given to a Fast Pou whose content has no usable one.
+    /// Without it, an unparsable Number becomes 0 and a missing one is left as a new Pou has it.
+    /// </remarks>
     internal class FastPouAdapter : SerializerAdapterBase<PeriodicPou>
     {
+        #region Fields
+
+        /// <summary>
+        /// Number used when the content has no usable one, or null when none was supplied.
+        /// </summary>
+        private readonly int? fallbackNumber;
+
+        #endregion Fields
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the <see cref="FastPouAdapter"/> class.
@@ -19,8 +32,22 @@
         /// <param name="version">Version of the serialized PLC application</param>
         /// <param name="isMetadata">A boolean indicating whether the serialization concerns metadata or payload.</param>
         public FastPouAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
+            : this(provider, managementLevelService, version, isMetadata, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FastPouAdapter"/> class with a fallback number.
+        /// </summary>
+        /// <param name="provider">Serializer Object Provider</param>
+        /// <param name="managementLevelService">Management Level Service</param>
+        /// <param name="version">Version of the serialized PLC application</param>
+        /// <param name="isMetadata">A boolean indicating whether the serialization concerns metadata or payload.</param>
+        /// <param name="fallbackNumber">Number given to a Fast Pou whose Number is missing or unparsable, or null to supply none.</param>
+        public FastPouAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata, int? fallbackNumber)
             : base(provider, managementLevelService, version, isMetadata)
         {
+            this.fallbackNumber = fallbackNumber;
         }
 
         #endregion Constructor
@@ -28,7 +55,8 @@
         #region ISerializerAdapter implementation methods
 
         /// <summary>
-        /// Method allowing deserialization of Fast Pou type
+        /// Method allowing deserialization of Fast Pou type.
+        /// A fallback number, when supplied, stands in for a missing or unparsable Number.
         /// </summary>
         /// <param name="reader">The reader giving the Fast Pou Object Xml content.</param>
         public override void ReadXml(XmlReader reader)
@@ -36,6 +64,7 @@
             // The fast unit is modelled as a PeriodicPou, and Number is set through its Subroutine
             // view.
             var fastPou = new PeriodicPou();
+            bool numberFound = false;
             if (!reader.IsEmptyElement)
             {
                 string rootNodeName = reader.Name;
@@ -45,9 +74,11 @@
                     {
                         switch (reader.Name)
                         {
-                            // A missing or unparsable Number defaults to 0.
+                            // An unparsable Number takes the fallback number, or 0 when none was
+                            // supplied. A missing Number is handled after the loop.
                             case "Number":
-                                ((Subroutine)fastPou).Number = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                ((Subroutine)fastPou).Number = ReadWriteXmlHelper.ReadInteger(reader, this.fallbackNumber ?? 0);
+                                numberFound = true;
                                 break;
                             default:
                                 // Every other element goes to the program organization unit
@@ -65,6 +96,12 @@
             else
             {
                 reader.Read();
+            }
+
+            // Tested with a flag and not by value, because a stored 0 must be kept.
+            if (!numberFound && this.fallbackNumber.HasValue)
+            {
+                ((Subroutine)fastPou).Number = this.fallbackNumber.Value;
             }
 
             Value = fastPou;
